When the Jiaxing import check refuses a file because its QD_TYPE is not "4", the message nearly always calls it a 工程量清单. That holds even for a file with no BiaoSong element, or one whose QD_TYPE is missing or empty, so the user cannot tell a wrong file from an incomplete one. The refusal should say which case applies: no BiaoSong element (giving the root element's name), no QD_TYPE filled in, or another type (giving the value found). The wording for "302", the opening and closing words of the message, and which files are refused must stay the same.

QDImportCheck in JiaXingSL336Imp lets only files with QD_TYPE "4" past its first test. Everything else gets one sentence, built from a label in leixing. That label has two possible values: the Huzhou one for "302" and plain 工程量清单 for all other input. So the message makes a claim about what the file is, and in several cases the code has no grounds for that claim.

The cause lies in how the values reach the test. qdType starts as an empty string and is assigned only when the reader meets an element named BiaoSong. If no such element exists, it is still empty at the comparison. If the element exists but has no QD_TYPE, GetAttribute returns null. Both differ from "4", both miss "302", and both end up with the generic label, exactly like a genuine list of type "1".

For the user these are three different situations. A file without BiaoSong is probably not the expected kind of document at all, so the remedy is to pick another file. A BiaoSong without a type points to an incomplete export, so the remedy is to produce the file again. A type that is present but different means a valid file offered to the wrong module. One sentence for all three sends people looking in the wrong place.

The missing fact is whether the element was seen. I cannot derive it reliably from qdType, because an empty string could come from the initial value or from QD_TYPE="" in the file. Testing for null against empty would separate some cases by accident and would break as soon as someone changed the initial value. A plain hasBiaoSong flag, set where the element is matched, says it directly. I set it before the attributes are read, so it records only that the element was found.

For the case without BiaoSong I want the message to carry something the user can recognise. The document is already loaded into xmlDoc before the scan, so DocumentElement.Name is at hand without another pass over the file. A load that succeeds always yields a root element, so there is no empty case to handle there. The name is the one written in the file, prefix included, which also helps when BiaoSong itself carries a prefix and therefore does not match the comparison on reader.Name.

For another type, the message shows the value in quotation marks. The quotes matter: the comparison is exact, so QD_TYPE=" 4" is refused today, and nothing in the current message hints at the stray space. Once it is quoted, the reader can see it. I do not trim the value, because that would admit files that are refused now, which is a different decision from explaining a refusal.

I keep the "302" sentence exactly as it is. Its label already identifies the list, so adding the number would change a text for no gain. The opening 导入文件类型错误， and the closing 不能导入公告预审模块！ also stay in every variant, so anything that recognises the message by its start or end still does. A caller comparing the whole generic sentence would notice the difference. Callers probably only test for an empty result and display the rest, but that is still to be checked.

Take a file whose first BiaoSong has QD_TYPE="1". Today the result is 导入文件类型错误，工程量清单不能导入公告预审模块！ and afterwards it is 导入文件类型错误，工程量清单（QD_TYPE为"1"）不能导入公告预审模块！ The label is the same, and the value that caused the refusal is now included.

Take next a file whose root is Project and which holds no BiaoSong. Today it gets the same generic sentence as type "1", although no list type was ever read. Afterwards it gets 导入文件类型错误，文件中没有BiaoSong节点（根节点为Project），不能导入公告预审模块！ With a BiaoSong lacking QD_TYPE, the middle part becomes BiaoSong节点没有填写QD_TYPE， and an empty attribute gives the same text, since the remedy is the same.

I considered growing the leixing branches in place. With four outcomes that would bury the accepting path under message building, and leixing would no longer hold a type label in half of them. A private static helper that receives the flag, the type and the root name keeps the decision to refuse in QDImportCheck and the explanation elsewhere. The order inside it matters: the missing element comes first, because qdType means nothing in that case, then the unfilled type, then "302", then the rest.

The two type values become private constants, as "302" moves into the helper while "4" stays in the check. The comparison itself is unchanged, so a file of type "4" goes on to the else branch as before, and every other file is still refused. I leave that branch alone; the project number is a separate question. The signature of QDImportCheck is also unchanged.

The class name has to stay as well: an existing test resolves area "336" with "DQJiaXing" and type "3" to JiaXingSL336Imp, and nothing here affects that mapping. The comments do need attention. The opening summary should mention the distinct reasons, the remark about a missing BiaoSong should mention the flag, and the empty returns tag is a good place to state what an empty and a non-empty result mean.

Tests should pin one small file per outcome: no BiaoSong, with the root name in the text; BiaoSong without QD_TYPE and with an empty one, giving equal messages; type "1" and type " 4", each showing its quoted value; and type "302", compared with the full present sentence. A file with two BiaoSong elements is worth adding, since the scan stops at the first and the message must describe that one. The helper for locating the file, GetEconTBFile, runs on the path beforehand, so the tests probably need input that it accepts.

@@ -3,8 +3,10 @@
  * HuZhouSL336Imp hands PDF conversion by reflection to a method on a type the caller supplies, and
  * prefers an overload that takes eight strings. JiaXingSL336Imp checks an import file before it is
  * loaded. It reads the QD_TYPE and GCBH attributes of the first BiaoSong element and rejects any
- * type other than "4". It then passes the project number through the native StringSet and requires
- * the result to contain one of three place names.
+ * type other than "4". The message for a rejected type tells apart a file without a BiaoSong
+ * element, an element without a QD_TYPE and an element of another type. The check then passes the
+ * project number through the native StringSet and requires the result to contain one of three
+ * place names.
  */
 using System;
 using System.IO;
@@ -50,12 +52,21 @@
         [DllImport("StringCal.Dll")]
         public static extern IntPtr StringSet(String content);
 
+        // The only QD_TYPE this import accepts.
+        private const string AcceptedQDType = "4";
+
+        // The QD_TYPE that has a label of its own in the rejection message.
+        private const string HuZhouQDType = "302";
+
         /// <summary>
         /// 导入之前对数据真实性进行验证
         /// </summary>
         /// <param name="XMLPath"></param>
         /// <param name="ZBQDPath"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 空字符串表示验证通过，否则为拒绝导入的原因；
+        /// 清单类型不符时，会区分没有BiaoSong节点、没有填写QD_TYPE、以及QD_TYPE为其他类型三种情况
+        /// </returns>
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             // The path is replaced by whatever GetEconTBFile returns before any reading happens.
@@ -67,14 +78,16 @@
             string sReturnVal = "";
             string qdType = "";
             string projId = "";
-            // Only the first BiaoSong element is read; if there is none, qdType stays empty and
-            // the file is rejected below.
+            bool hasBiaoSong = false;
+            // Only the first BiaoSong element is read; if there is none, qdType stays empty,
+            // hasBiaoSong stays false and the file is rejected below with a message saying so.
             while (reader.Read())
             {
                 try
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "BiaoSong")
                     {
+                        hasBiaoSong = true;
                         qdType = reader.GetAttribute("QD_TYPE");
                         projId = reader.GetAttribute("GCBH");
                         break;
@@ -86,16 +99,11 @@
             }
             reader.Close();
 
-            // Any QD_TYPE other than "4", a missing attribute included, is rejected; for example
-            // "302" gets the Huzhou list label in the message and "1" gets the generic one.
-            if (qdType != "4")
+            // Any QD_TYPE other than "4", a missing attribute included, is rejected; the message
+            // names the reason.
+            if (qdType != AcceptedQDType)
             {
-                string leixing = "工程量清单";
-                if (qdType == "302")
-                {
-                    leixing = "湖州市工程量清单";
-                }
-                return "导入文件类型错误，"+leixing+"不能导入公告预审模块！";
+                return GetTypeErrorMessage(hasBiaoSong, qdType, xmlDoc.DocumentElement.Name);
             }
             else
             {
@@ -122,5 +130,36 @@
             // An empty string means every check passed.
             return sReturnVal;
         }
+
+        /// <summary>
+        /// 生成清单类型不符时的提示信息
+        /// </summary>
+        /// <param name="hasBiaoSong">文件中是否有BiaoSong节点</param>
+        /// <param name="qdType">读取到的QD_TYPE，可能为null或空字符串</param>
+        /// <param name="rootName">文件根节点的名称</param>
+        /// <returns>提示信息</returns>
+        private static string GetTypeErrorMessage(bool hasBiaoSong, string qdType, string rootName)
+        {
+            string reason;
+            // The missing element is tested first, because qdType says nothing without it.
+            if (!hasBiaoSong)
+            {
+                reason = "文件中没有BiaoSong节点（根节点为" + rootName + "），";
+            }
+            else if (string.IsNullOrEmpty(qdType))
+            {
+                reason = "BiaoSong节点没有填写QD_TYPE，";
+            }
+            else if (qdType == HuZhouQDType)
+            {
+                reason = "湖州市工程量清单";
+            }
+            else
+            {
+                // The value is quoted so that stray spaces, as in " 4", can be seen.
+                reason = "工程量清单（QD_TYPE为\"" + qdType + "\"）";
+            }
+            return "导入文件类型错误，" + reason + "不能导入公告预审模块！";
+        }
     }
 }
